Simplify the fade handling in the tech tree manager. Fading in and fading out are two near-identical routines that differ only in the alpha they aim for, and what should happen when a fade ends is kept in class-level state separate from the fade itself. Anyone changing how fades start or get interrupted must edit both routines and keep that state in step by hand. We want one path for starting a fade, with each fade owning its own target and completion action. Opening, closing, reopening mid-fade and restoring the camera depth must behave exactly as they do now.

The fade code has two entry points, TweenIn and TweenOut. Both stop the coroutine in m_AlphaTweenCoroutine if there is one, both store the supplied action in m_cbOnTweenComplete, and both start Coroutine_TweenAlpha. The only real difference is the number passed at the end, 1.0f or 0.0f. Any change to how a fade is interrupted has to be made twice, and nothing in the code would flag it if only one copy were changed.

The second awkward part is m_cbOnTweenComplete. It is declared as an event, but nobody subscribes to it: it is assigned with a plain equals sign, called once at the end of the coroutine and then set to null. So it is really an argument of one particular fade, parked on the class. The rule that a new fade drops the old action holds only because both starters remember to overwrite the field, and the comment above the field exists mainly to explain that.

I want a single TweenAlpha that takes the target alpha and an optional completion action, and hands both to the coroutine. OpenTechTree then asks for 1.0f with no action, and CloseTechTree asks for 0.0f with the delegate that puts m_DefaultCameraDepth back. The coroutine calls the action it was given, so the field has no purpose left and can go, together with the bookkeeping around it.

I could keep TweenIn and TweenOut as thin wrappers over a shared starter. Each would then serve one call and add nothing beyond the number, which the call can state directly. I could also merge the two starters but leave the action in the field. That removes the repeated code but keeps the part that is harder to reason about, namely state that must match whichever coroutine happens to be running. Passing the action along solves both at once.

The case that matters most is reopening during a fade-out. Say CloseTechTree has started fading to 0 and the widget has reached alpha 0.4 when the tree is opened again. Today TweenIn stops that coroutine, overwrites the depth-restoring action with null and starts a fade from 0.4 to 1. With the new code the running coroutine is stopped in the same way, and its action belongs to that stopped iterator, which never reaches its last lines. Either way the restore does not run, and the camera stays at m_CameraDepthWhenOpen, which OpenTechTree assigns right after starting the fade.

The arithmetic of the fade does not move. Continuing that example, at a lerp point of 0.5 the smooth step gives 0.25 times 2, so fVal is 0.5 and the alpha is halfway between 0.4 and 1, which is 0.7. The present lines reach that through fEndAlpha and the new ones through a_fTargetAlpha, which hold the same number. Since fEndAlpha is only a second name for the parameter, I drop it, so that the target and the action are both read straight from what the fade was started with.

The order at the end of the coroutine has to stay put. The alpha is set to the target, the widget is deactivated if that target is 0, m_AlphaTweenCoroutine is cleared, and only then does the action run. Clearing the handle first matters because an action that starts another fade must not try to stop the coroutine it is being called from. I state that order in the coroutine's summary, since it is easy to disturb by accident.

There is one situation where the two versions differ in principle. If a completion action itself started a fade with its own action, the present code would store the new action and then, on returning, set the field to null, losing it. With the action held per fade, that second action would survive. The only action supplied today sets the camera depth and starts nothing, so no current behaviour changes. It is still a good sign that the per-fade form is the sounder one.

Callers outside the class should not notice anything. BuildMenu hooks OpenTechTree and CloseTechTree to its own events, and both keep their signatures. TechTree reads m_PanelAlphaFadeDuration for a fade of its own, and I leave that field and the speed derived from it alone. The starters and the event are private, so removing them cannot break a compile elsewhere. The comment in CloseTechTree that mentions TweenIn replacing the callback would become false, so it needs rewording.

For tests, there is already a check that closing eventually puts m_UICamera.depth back to its earlier value, and it should pass untouched. The case I would pin down beside it is the interrupted one: open, close, reopen before the fade-out ends, then wait longer than a full fade and assert that the depth still equals m_CameraDepthWhenOpen and the widget's alpha is 1. A final close should then restore the earlier depth, which shows that the second fade-out carries its own action.

@@ -159,7 +159,7 @@
         // The tree opens on the node for the origin tower's tech type.
         m_ActiveTree.Open(a_OriginTower.m_eTechType);
 
-        TweenIn();
+        TweenAlpha(1.0f);
 
         m_UICamera.depth = m_CameraDepthWhenOpen;
 
@@ -230,9 +230,9 @@
         if(m_ActiveTree != null)
             m_ActiveTree.Close();
 
-        // Camera depth is restored only when the fade-out finishes. If TweenIn starts first, it
-        // replaces this callback, so the depth stays at the open value.
-        TweenOut(delegate() {
+        // Camera depth is restored only when the fade-out finishes. If the tree is reopened first,
+        // this fade is stopped and its callback never runs, so the depth stays at the open value.
+        TweenAlpha(0.0f, delegate() {
             m_UICamera.depth = m_DefaultCameraDepth;
         });
 
@@ -363,30 +363,18 @@
             CloseTechTree();
     }
 
-    /// <summary>
-    /// Holds one completion callback. Each TweenIn or TweenOut replaces it, which drops the
-    /// callback of a stopped fade.
-    /// </summary>
-    private event System.Action m_cbOnTweenComplete;
-
     // alpha fading
-    private void TweenIn(System.Action a_cbOnTweenComplete = null)
+    /// <summary>
+    /// Starts a fade from the current alpha to the target. The callback belongs to this fade alone:
+    /// it runs when the fade finishes, and never runs if a newer fade stops this one.
+    /// </summary>
+    private void TweenAlpha(float a_fTargetAlpha, System.Action a_cbOnTweenComplete = null)
     {
         // Stopping the running fade lets the new one start from whatever alpha was reached.
         if (m_AlphaTweenCoroutine != null)
             StopCoroutine(m_AlphaTweenCoroutine);
 
-        m_cbOnTweenComplete = a_cbOnTweenComplete;
-        m_AlphaTweenCoroutine = StartCoroutine(Coroutine_TweenAlpha(1.0f));
-    }
-
-    private void TweenOut(System.Action a_cbOnTweenComplete = null)
-    {
-        if(m_AlphaTweenCoroutine != null)
-            StopCoroutine(m_AlphaTweenCoroutine);
-
-        m_cbOnTweenComplete = a_cbOnTweenComplete;
-        m_AlphaTweenCoroutine = StartCoroutine(Coroutine_TweenAlpha(0.0f));
+        m_AlphaTweenCoroutine = StartCoroutine(Coroutine_TweenAlpha(a_fTargetAlpha, a_cbOnTweenComplete));
     }
 
     private void SetAlpha(float a_fValue)
@@ -397,12 +385,12 @@
     /// <summary>
     /// Smooth-step fade from the current alpha to the target. With a duration of 0.7, the lerp
     /// point grows by about 1.43 per second. The loop runs while the point is at most 1, so at
-    /// least one frame passes, and then alpha is set exactly to the target.
-    /// </summary>
-    IEnumerator Coroutine_TweenAlpha(float a_fTargetAlpha)
+    /// least one frame passes, and then alpha is set exactly to the target. The callback, if there
+    /// is one, is called last, after m_AlphaTweenCoroutine has been cleared.
+    /// </summary>
+    IEnumerator Coroutine_TweenAlpha(float a_fTargetAlpha, System.Action a_cbOnTweenComplete)
     {
         float fStartAlpha = m_FadeWidget.alpha;
-        float fEndAlpha = a_fTargetAlpha;
 
         float fTweenSpeed = 1f / m_PanelAlphaFadeDuration;
 
@@ -413,24 +401,22 @@
             // smooth step
             float fVal = fLerpPoint * fLerpPoint * (3 - 2 * fLerpPoint);
             fVal = Mathf.Clamp01(fVal);
-            float fCurrentAlpha = Mathf.Lerp(fStartAlpha, fEndAlpha, fVal);
+            float fCurrentAlpha = Mathf.Lerp(fStartAlpha, a_fTargetAlpha, fVal);
 
             SetAlpha(fCurrentAlpha);
 
             yield return null;
         } while (fLerpPoint <= 1f);
 
-        SetAlpha(fEndAlpha);
+        SetAlpha(a_fTargetAlpha);
 
         // A fully faded widget is deactivated; OpenTechTree reactivates it.
-        if (fEndAlpha == 0f)
+        if (a_fTargetAlpha == 0f)
             m_FadeWidget.gameObject.SetActive(false);
 
         m_AlphaTweenCoroutine = null;
 
-        if (m_cbOnTweenComplete != null)
-            m_cbOnTweenComplete();
-
-        m_cbOnTweenComplete = null;
+        if (a_cbOnTweenComplete != null)
+            a_cbOnTweenComplete();
     }
 }
